The entry for a tooltip's auto-close delay in the quick Actions and Asserts tree shows only the raw number, such as '3000', with no unit. Someone choosing a check has to know that the number is in milliseconds and convert it in their head, and 3000 and 30000 are easy to confuse.

Please show the delay in seconds after the raw value, for example " AutoCloseDelay is '3000' (3 s)". Where the value is not a positive whole number, the text should stay as it is today. The value used for the check itself must not change.

The text for this quick task comes from `DisplayMessage`, which puts `autoCloseDelay` between quotes and stops there. A tooltip with a delay of 3000 is listed as " AutoCloseDelay is '3000'". Nothing in that text tells the reader what the number counts, and this line is all they have to go on when deciding whether to add the check.

The cause is simple: the delay is held as a string because the control reports it as text, and the message echoes that string. I take the unit to be milliseconds, which is how this tooltip property is normally expressed and which fits the 3000 used as the example in the present comment. That assumption carries the whole change, so I give the conversion factor its own constant with a comment that states the unit. If it ever proves wrong, there is one place to correct.

I keep the raw value in quotes and put the seconds after it, instead of replacing the number. The raw value is what the page's author set and what they would search for in markup, and it is probably also what the resulting check compares against. Showing only "3 s" would hide that. Putting the seconds last also means the existing text survives as a prefix, so anyone used to reading the tree still finds the same words in the same order, including the leading space.

Another option would be to turn the field into a number when the element is read. I decide against that. The string probably goes on to the verification step as it stands, and a round trip through a number could alter it, for instance by dropping a leading zero or surrounding blanks. The conversion is a matter of display only, so it belongs beside the message, working from the string and never writing back to it. `autoCloseDelay` is only read by the new code.

Parsing has to be tolerant, because the tree text must never fail. I use `int.TryParse`, which returns false for null, empty or non-numeric text, and in those cases the suffix is an empty string. A null value therefore still gives " AutoCloseDelay is ''", exactly what the present format call produces. That also covers the text being requested before any element has been read. A value too large for an `int` takes the same path and shows just the raw text.

Zero and negative values need a decision of their own. Writing "(0 s)" after a zero would suggest that the tooltip vanishes at once, while a zero delay on such a control probably means that it does not close by itself. I do not want the tree to state either reading on a guess, so anything that is not positive gets no suffix, and '0' reads as it does now.

Culture matters in two places. The value comes from the page, not from the person at the keyboard, so it is parsed with the invariant culture. The seconds are also formatted with it, so the same tooltip is described identically on every machine and a half second is never written with a comma on one of them. This is why `System.Globalization` has to be imported. Dividing by a decimal constant avoids both integer truncation and binary rounding, and the format keeps at most three decimals, which is enough to express every whole millisecond exactly.

Some values make this concrete. For "3000" the present text is " AutoCloseDelay is '3000'" and the new one is " AutoCloseDelay is '3000' (3 s)". For "1500" it goes from " AutoCloseDelay is '1500'" to " AutoCloseDelay is '1500' (1.5 s)"; integer division would have claimed one second here. For "250" the suffix is "(0.25 s)". For "0" both give " AutoCloseDelay is '0'".

The task is created elsewhere with no arguments, inside an array of quick tasks, and that keeps working because I add no constructor. The comment with the 3000 example has to be updated, since its quoted text would otherwise be false, and the member counts in the region headings move with the new constant and method. A test should pin the messages for "3000", "1500", "0", an empty value and some non-numeric text, and run at least the "1500" case under a culture with a decimal comma. It is also worth checking whether any existing test compares the old message in full, as that expectation would have to follow.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ArtOfTest.WebAii.Core;
 using Telerik.Web.UI.Translators.Common;
 using ArtOfTest.WebAii.ObjectModel;
@@ -12,7 +13,12 @@
     /// </summary>
     public class ToolTipAutoCloseDelayQuickTask : RadControlQuickTask
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        /// <summary>
+        /// AutoCloseDelay is counted in milliseconds; the tree text also gives it in seconds.
+        /// </summary>
+        private const decimal MillisecondsPerSecond = 1000m;
 
         /// <summary>
         /// Stored as a string because the control reports AutoCloseDelay as text; it is also passed
@@ -31,15 +37,16 @@
         {
             get
             {
-                // Example: a delay of 3000 gives " AutoCloseDelay is '3000'"; the leading space is
-                // kept as it stands.
-                return string.Format(" AutoCloseDelay is '{0}'", autoCloseDelay);
+                // Example: a delay of 3000 gives " AutoCloseDelay is '3000' (3 s)"; the leading
+                // space is kept as it stands. The raw value stays in the text because it is the
+                // one set on the control.
+                return string.Format(" AutoCloseDelay is '{0}'{1}", autoCloseDelay, GetSecondsSuffix());
             }
         }
 
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (3)
 
         // Public Methods (2) 
 
@@ -70,6 +77,32 @@
             return true;
         }
 
+        // Private Methods (1)
+
+        /// <summary>
+        /// Builds the part of the displayed text that gives the delay in seconds
+        /// </summary>
+        /// <returns>text such as " (3 s)", or an empty string if there is nothing to add</returns>
+        private string GetSecondsSuffix()
+        {
+            int milliseconds;
+
+            // The value comes from the page, so the culture of the current user must not matter.
+            if (!int.TryParse(autoCloseDelay, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return string.Empty;
+            }
+
+            // "0 s" would read as "closes at once", so only a positive delay is converted.
+            if (milliseconds <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Three decimals are enough to show every whole millisecond exactly.
+            return string.Format(CultureInfo.InvariantCulture, " ({0:0.###} s)", milliseconds / MillisecondsPerSecond);
+        }
+
         #endregion Methods
     }
 }
